The rust crystal conversion particles pick their colour by repeating the same rust-tone block once per essence flag, although every flag gives the same colour ranges. When several flags are set, the colour is drawn and then thrown away. The tone should be defined and drawn only once, so that it can be tuned safely. Colour ranges and the no-flag result must stay unchanged; fewer random draws are fine.

GetRgbaColor tests IsPortalOnRequiresEssenceLight, IsPortalOnRequiresEssenceNeutral and IsPortalOnRequiresEssenceDark in three separate ifs, and each block assigns red, green, blue and alpha from the same expressions. The comment above them even says that the ranges are identical. Anyone who wants to shift the rust tone therefore has to make the same adjustment three times, and a missed block would make the colour depend on the essence type by accident. The separate ifs also suggest a distinction between essences that does not exist here.

The actual question in this method is whether any of the three flags is set. I want to give that question a name, RequiresAnyEssence, as a private property that combines the flags with a logical or, and keep a single colour block behind it. The flags themselves have to stay public and settable one by one, because ParticleSystemRM assigns each of them. An else-if chain would avoid the repeated draws, but it would keep three copies of the ranges. A helper method called from three branches would remove the copies, but it would still present the essences as different cases. If they ever need their own tones, separate branches can come back with values that really differ.

The case worth checking is several flags at once, since ParticleSystemRM sets Neutral and Dark to true together. Today the Neutral block draws four values from capi.World.Rand, and then the Dark block draws four more and overwrites them. Suppose the first Next(25) returns 3 and the Dark block's Next(25) returns 20: red becomes 123 and then ends as 140. With one block, red is 123 and only four draws happen. Both results lie within 120 to 144, so the tone has the same range, but the exact shade for a given random sequence can differ. The generator also advances by four calls instead of eight, which matters only to code that relies on an exact sequence from World.Rand. That is unlikely for particle colours.

With only Light set, nothing changes at all: the same four draws happen in the same order, so a first Next(25) of 3 gives red 123 before and after. With no flag set, the condition is false, no draw takes place and all four values stay 0, as they do now. The comments have to follow the code, because the present one explains separate ifs that redraw the values. I keep the ranges in the new comment and add the alpha range, which is 220 to 254 because Next(35) excludes its upper bound.

A test should go through all eight flag combinations. The seven with at least one flag should give components within the documented ranges and use exactly four draws, while the empty combination should give zeros and use none. A seeded Random behind World.Rand would make the draw count easy to pin down.

@@ -22,6 +22,17 @@
   public Vec3d BasePos = new Vec3d();
   public Vec3d AddPos = new Vec3d();
   public Vec3f AddVelocity = new Vec3f();
+
+  /// <summary>
+  /// True when at least one of the three essence flags is set. Which one it is does not matter for
+  /// the colour.
+  /// </summary>
+  private bool RequiresAnyEssence
+  {
+    get => this.IsPortalOnRequiresEssenceLight
+      || this.IsPortalOnRequiresEssenceNeutral
+      || this.IsPortalOnRequiresEssenceDark;
+  }
 
   public bool Async => true;
 
@@ -72,25 +83,9 @@
     int green = 0;
     int blue = 0;
     int alpha = 0;
-    // The three branches set identical ranges (red 120 to 144, green 70 to 74, blue 0 to 4), so
-    // any one flag, or several, gives the same rust tone. Because the checks are separate ifs, a
-    // later flag redraws the values but keeps the same ranges.
-    if (this.IsPortalOnRequiresEssenceLight)
-    {
-      red = 120 + capi.World.Rand.Next(25);
-      green = 70 + capi.World.Rand.Next(5);
-      blue = capi.World.Rand.Next(5);
-      alpha = 220 + capi.World.Rand.Next(35);
-    }
-    if (this.IsPortalOnRequiresEssenceNeutral)
-    {
-      red = 120 + capi.World.Rand.Next(25);
-      green = 70 + capi.World.Rand.Next(5);
-      blue = capi.World.Rand.Next(5);
-      alpha = 220 + capi.World.Rand.Next(35);
-    }
-    // With none of the three flags set, all four values stay 0.
-    if (this.IsPortalOnRequiresEssenceDark)
+    // Any one flag, or several, gives the same rust tone (red 120 to 144, green 70 to 74, blue
+    // 0 to 4, alpha 220 to 254). With none of the three flags set, all four values stay 0.
+    if (this.RequiresAnyEssence)
     {
       red = 120 + capi.World.Rand.Next(25);
       green = 70 + capi.World.Rand.Next(5);
